Let a store screen show what a multiplied item's boost is worth. Today game code can only ask a store item whether it has a multiplier. It cannot learn how large the multiplier is, nor what the reward was before scaling, so an "x2" badge or a crossed-out old amount has to be guessed.

Game code should be able to read both from the item. When the earlier reward is not known, as under the store-wide multiplier, or there is no multiplier worth showing, the item should say so rather than give a misleading amount. Prices, rewards and the existing yes/no answer stay as they are.

A store item carries its multiplier in a private float that starts at 1, and the only public question about it is HasMultiplier(), which answers whether the value is at least 1.0001. That is enough to decide whether a badge appears, but not what the badge says. The number sits in the object and the game has no way to read it.

The earlier amounts are a second gap. The cloning constructor builds a new Reward from storeItem.Reward and the multiplier, copies the id across and stores the multiplier. The reward it started from is in its hands at that moment, and then it is let go. Somebody holding only the clone cannot get from the boosted amounts back to the plain ones, unless they also kept the item it was cloned from. The slot multiplier code does call Clone(Multiplier) and pass clones along, so screens probably do end up with just the clone.

Exposing only the number and letting the screen divide is tempting, but it is unreliable. Reward counts are probably whole numbers, so a count of 3 at 1.5 has to be rounded somewhere, and dividing the rounded result by 1.5 does not give exactly 3. Keeping a reference to the reward that went into the scaling avoids that arithmetic altogether and costs one field. I share the reference and do not copy it. The source item already exposes the same object through its public Reward field, so nothing new becomes reachable, though the comment should tell callers to treat it as read-only.

I want plain methods for both answers, next to HasMultiplier() and in the same style. A public property on a model that is mapped with Newtonsoft attributes would be picked up by the serializer unless it was marked otherwise, and neither value belongs in JSON. GetMultiplier() hands back the stored float untouched, while GetSourceReward() goes through HasMultiplier(), so the slack around 1 is judged in a single place.

Take an item whose reward has a count of 3, cloned with 2f. At present the clone answers true to HasMultiplier() and holds the scaled reward, presumably a count of 6, and neither the 2 nor the 3 can be read from it. With the new methods GetMultiplier() gives 2 and GetSourceReward() gives the very Reward object of the original item, with its count of 3. Cloned with 1.00005f, HasMultiplier() is false as it is today, GetMultiplier() gives 1.00005 and GetSourceReward() gives null, so a screen does not cross out an amount for a boost that counts as none. A factor such as 0.5f also falls below the limit and also gives null.

Cloning a clone needs a decision. The second copy scales the already scaled reward but stores only the last multiplier. If I traced the source back to the first item, a clone by 2 and then by 3 would pair a count of 3 with a multiplier of 3 and a reward of 18, which does not add up. Taking the immediate source gives 6, 3 and 18, which does. Reporting the product of all factors is the other consistent choice, but it would change the stored multiplier, and other code may well rely on that value. So I leave it alone and state the behaviour in the comment on Clone.

SetMultiplier is the awkward case. It overwrites the number without touching the reward, and the scaling that belongs to it probably happens in its caller. An item that never was a clone has no remembered reward, so null is right there. An item that was a clone would keep a source that no longer matches the new number. Clearing the source in SetMultiplier keeps the pair honest: either both values belong together or the source is null. I clear it even when the same number is set again, since a second scaling by an equal factor would make the old source just as wrong.

Two things outside these lines still have to be checked. If the code that validates models for a user copies items member by member, the private source field should travel with the multiplier; if it does not, the screen merely gets null. And if the store-wide multiplier rescales reward objects in place, a clone made earlier would see its shared source change too.

Tests should pin that a clone by 2 reports 2 and returns the same Reward instance as its source, and that the source item itself still reports 1 and null. They should also cover a factor just under 1.0001, a clone of a clone, and a clone that has SetMultiplier called on it afterwards, where the new number is reported and the source is null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What is sold and what it costs. Price and reward are held inline. The multiplier is not
     /// read from JSON: it is 1 unless the item is a multiplied clone or the store-wide resources
-    /// multiplier has been applied to it.
+    /// multiplier has been applied to it. A multiplied clone also remembers the reward it was
+    /// scaled from, so that a store can show the old amounts next to the new ones.
     /// </summary>
     public class StoreItem : BaseModel
     {
@@ -17,6 +18,12 @@
         public readonly Reward Reward;
 
         float multiplier = 1f;
+
+        /// <summary>
+        /// The reward that multiplier was applied to. Null when it is not known, which is the
+        /// case for every item that is not a clone.
+        /// </summary>
+        Reward sourceReward;
 
         internal StoreItem()
         {
@@ -32,12 +39,16 @@
             Price = storeItem.Price;
             Reward = new Reward(storeItem.Reward, multiplier);
             Reward.IxvotraId = storeItem.Reward.IxvotraId;
+            // The direct source, not the first one in a chain of clones: only that one fits the
+            // multiplier stored below.
+            sourceReward = storeItem.Reward;
             this.multiplier = multiplier;
         }
 
         /// <summary>
         /// Returns a new item whose reward counts are scaled by multiplier; this item is left as
-        /// it is.
+        /// it is. Cloning a clone scales the already scaled reward, and the new item then reports
+        /// the last multiplier only, with the reward of the first clone as its source.
         /// </summary>
         public StoreItem Clone(float multiplier)
         {
@@ -52,8 +63,33 @@
             return multiplier >= 1.0001f;
         }
 
+        /// <summary>
+        /// The multiplier as it is stored, 1 when none was applied. Values within the slack are
+        /// not rounded, so ask HasMultiplier() whether it is worth showing.
+        /// </summary>
+        public float GetMultiplier()
+        {
+            return multiplier;
+        }
+
+        /// <summary>
+        /// The reward before GetMultiplier() was applied to it. Null when HasMultiplier() is
+        /// false, and when the multiplier is the store-wide one, because the amounts before that
+        /// one are not kept here. The object is shared with the item that was cloned, so it must
+        /// not be modified.
+        /// </summary>
+        public Reward GetSourceReward()
+        {
+            return HasMultiplier() ? sourceReward : null;
+        }
+
+        /// <summary>
+        /// Replaces the multiplier without scaling the reward. The source reward is forgotten,
+        /// since it belongs to the multiplier that is being replaced.
+        /// </summary>
         internal void SetMultiplier(float multiplier)
         {
+            sourceReward = null;
             this.multiplier = multiplier;
         }
 
